Resetting a manager always reports success. `Reset` passes an empty string to its callback even when initialization or setup has failed, and after a failed initialization it still goes on to setup, so the failed state is overwritten. A reset should stop at the first stage that fails or ends short of its expected state, leave that state in place, and give the callback a non-empty error. Managers also need a way to say why they failed, with the reason included in that error and readable afterwards until the manager leaves the failed state. Successful resets must behave as they do now.

`Reset` is documented as reporting to `_finished` with an empty string, where a non-empty string would be an error. The body never makes use of that second half. It sets `InitState` to `Initializing`, yields `RunInitialization()`, sets `SettingUp`, yields `RunSetup()`, and calls `_finished(string.Empty)` whatever happened on the way. A caller that checks the string for an error is checking something this method can never produce.

The worse part is the assignment between the two stages. If `RunInitialization` ends with `InitState` at `Failed`, the very next line replaces it with `SettingUp`. Setup then runs on a manager that never initialized, and if it sets `Complete`, as the comment on `RunSetup` asks of overrides, the manager ends up looking healthy. The failure is not just unreported; the only record of it is gone.

Take a manager whose initialization sets `Failed` and whose setup sets `Complete`. Under the present lines the state goes `Initializing`, `Failed`, `SettingUp`, `Complete`, and the callback receives an empty string. Under the new ones it goes `Initializing`, `Failed` and stays there, setup is not started, and for a class called `ShopManager` the callback receives "ShopManager finished at Failed instead of Initialized". If the manager gave "no connection" as its reason, the text ends with ": no connection". A manager that reaches `Initialized` and then `Complete` passes through the same states as today and still yields an empty string.

What counts as failure needs a decision. Checking only for `Failed` would miss an override that simply returns without setting its state, although the stage comments say an override sets it. `ManagerDirector` already treats both cases as a problem at start-up: it tests for a state below the expected one or equal to `Failed`, and words its message as finishing at one state instead of another. I use the same rule and similar wording in `DescribeShortfall`, so a reset judges a manager the way start-up does. The comparison relies on the enum running in stage order, with `Initializing` below `Initialized` and `SettingUp` below `Complete`; the director's own comparison implies that, but the declaration is worth a check.

This does change the outcome for a manager whose stage returns early and sets its state later. Today such a reset reports an empty string before the work is finished; now it reports an error. I think that is right, because the empty string was a claim nobody had verified. I do not force the state to `Failed` in that case, though. The state belongs to the manager, and leaving it alone means late work can still move it forward.

For the reason itself, a bare `Failed` tells the caller nothing useful. I could change the stage methods to return an error, but they are coroutines that many managers override, and each signature would have to change. A protected `Fail` that sets the state and stores a text is additive: managers that assign `InitState.Failed` directly keep working and merely produce an error without a reason. The text is readable through `FailureReason`, which also helps at start-up, where the stages run without this callback.

The stored reason must not outlive the failure it describes. I clear it in the `InitState` setter whenever the new value is anything but `Failed`, so the `Initializing` assignment at the top of `Reset` already wipes the old text before a retry. Assigning `Failed` again leaves the reason alone, so a manager that calls `Fail` and then sets the state itself does not lose it. A null reason is stored as an empty string, which keeps the length check in `DescribeShortfall` safe.

`Reset` stays virtual with the same signature and optional callback, so existing overrides still compile. `ArtOrganizer` and `DialogManager` have their own versions; whether they delegate to this one, and so pick up the new reporting, still has to be checked. Exceptions thrown inside a stage are not turned into errors here, since a `yield return` cannot sit in a `try` block with a `catch`, and working around that would mean stepping the nested coroutines by hand.

Tests should pin down that a failed initialization never starts setup, leaves `Failed` in place and delivers a non-empty string containing the reason; that a setup which fails or stops at `SettingUp` is reported too; that a successful reset delivers an empty string exactly once; and that a reset succeeding after an earlier failure leaves `FailureReason` empty. A reset without a callback should go through the same states, because only the final report depends on `_finished`.

@@ -11,6 +11,7 @@
     public abstract class ManagerBase : MonoBehaviour
     {
         private InitState _initState = InitState.Uninitialized;
+        private string _failureReason = string.Empty;
 
         /// <summary>
         /// Set by the manager itself; ManagerDirector moves on once it has reached the stage asked for.
@@ -18,7 +19,31 @@
         public InitState InitState
         {
             get { return _initState; }
-            set { _initState = value; }
+            set
+            {
+                _initState = value;
+                if (value != InitState.Failed)
+                {
+                    _failureReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the manager is at InitState.Failed; empty if it is not, or if it gave no reason.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// For a stage that cannot finish: sets InitState to Failed and keeps the reason.
+        /// </summary>
+        protected void Fail(string _reason)
+        {
+            InitState = InitState.Failed;
+            _failureReason = _reason ?? string.Empty;
         }
 
         public bool IsInitialized()
@@ -27,7 +52,7 @@
         }
 
         /// <summary>
-        /// Stage one. An override sets InitState to Initialized when it is done.
+        /// Stage one. An override sets InitState to Initialized when it is done, or calls Fail.
         /// </summary>
         public virtual IEnumerator RunInitialization()
         {
@@ -36,7 +61,7 @@
         }
 
         /// <summary>
-        /// Stage two, run once every manager is initialized. An override sets InitState to Complete.
+        /// Stage two, run once every manager is initialized. An override sets InitState to Complete, or calls Fail.
         /// </summary>
         public virtual IEnumerator RunSetup()
         {
@@ -61,19 +86,35 @@
         }
 
         /// <summary>
-        /// Runs initialization and setup again, then reports to _finished with an empty string
-        /// (a non-empty string would be an error).
+        /// Runs initialization and setup again, then reports to _finished with an empty string,
+        /// or with an error if a stage failed or ended short of its state. Setup is not run
+        /// after an initialization that did not succeed.
         /// </summary>
         public virtual IEnumerator Reset(Action<string> _finished = null)
         {
             InitState = InitState.Initializing;
             yield return RunInitialization();
-            InitState = InitState.SettingUp;
-            yield return RunSetup();
+            string error = DescribeShortfall(InitState.Initialized);
+            if (error.Length == 0)
+            {
+                InitState = InitState.SettingUp;
+                yield return RunSetup();
+                error = DescribeShortfall(InitState.Complete);
+            }
             if (_finished != null)
             {
-                _finished(string.Empty);
+                _finished(error);
             }
+        }
+
+        private string DescribeShortfall(InitState _expected)
+        {
+            if (_initState >= _expected && _initState != InitState.Failed)
+            {
+                return string.Empty;
+            }
+            string error = GetType().Name + " finished at " + _initState + " instead of " + _expected;
+            return _failureReason.Length > 0 ? error + ": " + _failureReason : error;
         }
     }
 }
